A template's parameters can be deleted as a group, but they can only be saved one at a time, and each of those steps commits on its own. Replacing a template's parameters therefore means a committed delete followed by separate saves, and a failure partway leaves the template empty or half filled.

I want callers to be able to save a list of parameters, or swap a template's whole set for a new one, so that it either all happens or none of it does. A set containing parameters of another template must be refused. Existing writes keep their signatures and results, but a failed write should be rolled back explicitly.

A template and its parameters are one thing to whoever edits them, but this class only lets the group be read or removed as a group. DeletebyTempId takes a template id and deletes everything under it in one transaction. Going the other way there is only Save, which takes a single BAP_QUERY_PARAMETER, opens a session, begins a transaction, commits and closes. Nothing joins the two.

Take a template with three stored parameters that should be replaced by three new ones. Today that is DeletebyTempId, which commits and leaves zero rows, then Save three times. If the second Save throws, the first has already been committed, so the template is left with one parameter out of three and the old ones are gone. With a single transaction around the whole swap, the same failure leaves the original three rows in place and the caller gets the exception.

The cause is structural: every write method owns its whole session and transaction lifecycle. Update, Delete, DeletebyTempId, DeleteArray and Save each repeat the same open, begin, commit, close and finally block around one meaningful line. There is no place to put two operations into the same transaction, so a caller cannot compose them however careful it is.

I could write the swap as a sixth copy of that block and leave the others alone. That would work, but the part that matters most here, what happens on failure, would then exist in one method and differ from the other five. I prefer to pull the lifecycle into one private method, InTransaction, which takes the work as a delegate. The existing writes become one statement each, and the group operations use the same path. An anonymous delegate is enough, and the file already uses the null-coalescing operator, which arrived in the same language version, so this asks nothing new of the compiler.

Passing an open session between public methods would be the other way to compose them, but it would push transaction handling out to callers and change the shape of the class. The writes also currently assign the session field shared by the instance. InTransaction keeps its session in a local variable, so a multi-step write does not depend on a field that another call on the same object may overwrite.

The present write blocks never call Rollback. They rely on closing the session in finally to discard an uncommitted transaction. That is tolerable for one statement, but once several rows are at stake I want it to be explicit. InTransaction rolls back when the work or the commit throws, then rethrows with a bare throw, so the caller sees the same exception as now and its stack trace survives, which throw ex does not manage. If the rollback itself fails, for instance because the connection is already dead, that second failure is swallowed so that it does not hide the first.

Ordering inside the swap needs care. NHibernate queues work and, when it flushes, runs inserts before deletes. Deleting the old set and saving the new one with only a commit at the end would send the new rows while the old ones are still there. If the new parameters carry the same ParaID values as the old, that is a key conflict. So ReplacebyTempId flushes right after the delete and only then saves. The flush does not commit anything, and a later failure still undoes it.

The swap also has to be sure that the list belongs to the template it is given. Suppose three parameters are passed for template A and one of them carries the TemplateID of B. Without a check the old rows of A would be deleted, two new ones would land in A and one would quietly appear under B. After saving and flushing, I query the template again in the same session and compare the count with the size of the list. Here it finds two where three were passed, throws ArgumentException and the rollback restores A. The same instance listed twice is caught too, since it yields one row for two entries.

I considered reading TemplateID from each entity before touching the database, which would be cheaper. The lines I am working with only use that property inside query text, so its type on the entity still has to be checked, and a comparison between a Guid and a string spelling of it is easy to get wrong. Counting through the query uses the comparison the class already trusts. The price is one extra query per swap, and a row added to the same template by someone else at that moment could also cause a refusal. I accept that, because nothing is lost and the call can be repeated.

For the count to mean the right thing, the delete, the check and the getter must select the same rows. The getter and DeletebyTempId currently spell that condition separately, one with an alias and one without. I put it in OfTemplate, which takes a Guid and returns the query, and use it in all of them. The rows selected are the same as before.

An empty set needs a decision. The getter by template returns null rather than an empty list when nothing matches, so null already means no parameters in this class. ReplacebyTempId therefore treats null like an empty list, and both clear the template: the delete runs, nothing is saved, and zero equals zero. SaveArray with null or an empty list has nothing to do, so it hands the argument back without opening a session.

Identity is worth stating in the comment. The swap saves rather than updates, so if the mapping generates ParaID, which is probable but should be checked, a parameter that was loaded and passed back gets a new id. Matching old against new and updating in place would avoid that, but it needs a decision about what counts as the same parameter. Callers who need ids to be stable still have Update.

The existing methods keep their contracts. Update and Save still return the instance they were given, and Delete keeps its SqlText quoting. DeleteArray still builds its id list inside the work, so a malformed id such as abc throws from IdList before any delete runs, and the session is still closed afterwards. The comment at the top of the class has to change, because it describes each write managing its own session.

Tests should pin down the failure cases first. Replacing three rows with a list whose second entry cannot be saved must leave the original three. A list with one parameter of another template must throw and leave both templates untouched. Beyond that, a successful swap should leave exactly the new set, null and an empty list should both clear the template, reused ParaID values should not collide if ids are assigned, and SaveArray with a bad entry should store none of its list. One failing single Save should confirm that the original exception still comes out.

@@ -3,8 +3,9 @@
  * DataSource SQL for DataTables and scalar lookups. Caller text is quoted by SqlText, sort text is
  * checked by OrderByList or OrderByClause, and id lists by IdList before being spliced into query
  * text. Parameters are looked up or deleted either singly by ParaID or as a group by TemplateID.
- * Every write opens its own session and transaction, commits, and closes the session in finally if
- * an exception left it open.
+ * Every write goes through InTransaction, which opens a session and transaction of its own, commits,
+ * rolls back if an exception is thrown, and closes the session either way. SaveArray and
+ * ReplacebyTempId put a whole list of parameters through one such transaction.
  */
 using System;
 using NHibernate;
@@ -18,9 +19,51 @@
 	{
 		NHibernate.ISessionFactory factory;
 		NHibernate.ISession session;
+
+		private delegate void SessionWork(NHibernate.ISession s);
+
 		public BAP_QUERY_PARAMETERDAO()
 		{
 			factory=DataSource.GetSessionFactory();
+		}
+
+		/// <summary>
+		/// Runs work in a session and transaction of its own. Either everything it wrote is
+		/// committed, or all of it is rolled back and the exception goes on to the caller.
+		/// </summary>
+		private void InTransaction(SessionWork work)
+		{
+			NHibernate.ISession s=factory.OpenSession();
+			try
+			{
+				NHibernate.ITransaction ts=s.BeginTransaction();
+				try
+				{
+					work(s);
+					ts.Commit();
+				}
+				catch(Exception)
+				{
+					RollBack(ts);
+					throw;
+				}
+			}
+			finally
+			{
+				if(s.IsOpen)s.Close();
+			}
+		}
+
+		private static void RollBack(NHibernate.ITransaction ts)
+		{
+			try
+			{
+				ts.Rollback();
+			}
+			catch(Exception)
+			{
+				// The caller has to see the failure that led here, not this one.
+			}
 		}
 
 		private static string SqlText(string value)
@@ -45,6 +88,15 @@
 			return "order by "+OrderByList(m.Groups[1].Value);
 		}
 
+		/// <summary>
+		/// HQL for all parameters of one template. Reading, deleting and replacing a template's
+		/// parameters share it, so that they always mean the same rows.
+		/// </summary>
+		private static string OfTemplate(Guid id)
+		{
+			return "from BAP_QUERY_PARAMETER d where d.TemplateID='"+id.ToString()+"'";
+		}
+
 		private static string IdList(string idArray)
 		{
 			string[] parts=(idArray??"").Split(',');
@@ -145,7 +197,7 @@
 		public IList GetBAP_QUERY_PARAMETER_by_TemplateID(Guid TemplateID)
 		{
 			session=factory.OpenSession();
-			IList list=session.Find("from BAP_QUERY_PARAMETER d where d.TemplateID='"+TemplateID.ToString()+"'");
+			IList list=session.Find(OfTemplate(TemplateID));
 			session.Close();
 			if (list.Count>0) return list; else return null;
 		}
@@ -159,24 +211,10 @@
 		
 		public BAP_QUERY_PARAMETER Update(BAP_QUERY_PARAMETER table, Guid id)
 		{
-			session=null;
-			NHibernate.ITransaction ts=null;
-			try
-			{
-				   session=factory.OpenSession();
-				   ts=session.BeginTransaction();
-				   session.Update(table,id);
-			
-				   ts.Commit();
-					session.Close();
-			}catch(Exception  ex)
-			{
-			  throw ex;
-			}
-			finally
-			{
-				if(session!=null&&session.IsOpen)session.Close();		
-			}
+			InTransaction(delegate(NHibernate.ISession s)
+			{
+				s.Update(table,id);
+			});
 			return table;
 		}
 
@@ -217,24 +255,10 @@
 		
 		public void Delete(string  id)
 		{
-			session=null;
-	  		NHibernate.ITransaction ts=null;
-				try
-			{
-				   session=factory.OpenSession();
-				   ts=session.BeginTransaction();
-				session.Delete("from BAP_QUERY_PARAMETER where ParaID ='"+SqlText(id)+"'");
-			
-				   ts.Commit();
-					session.Close();
-			}catch(Exception  ex)
-			{
-			throw ex;
-			}
-			finally
-			{
-				if(session!=null&&session.IsOpen)session.Close();		
-			}
+			InTransaction(delegate(NHibernate.ISession s)
+			{
+				s.Delete("from BAP_QUERY_PARAMETER where ParaID ='"+SqlText(id)+"'");
+			});
 		}
 
 		public void DeletebyTempId(string id)
@@ -248,49 +272,51 @@
 		/// </summary>
 		public void DeletebyTempId(Guid id)
 		{
-			session=null;
-			NHibernate.ITransaction ts=null;
-			try
-			{
-				session=factory.OpenSession();
-				ts=session.BeginTransaction();
-				session.Delete("from BAP_QUERY_PARAMETER where TemplateID ='"+id+"'");
-			
-				ts.Commit();
-				session.Close();
-			}
-			catch(Exception  ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if(session!=null&&session.IsOpen)session.Close();		
-			}
-		}
+			InTransaction(delegate(NHibernate.ISession s)
+			{
+				s.Delete(OfTemplate(id));
+			});
+		}
+
+		public void ReplacebyTempId(string id,IList parameters)
+		{
+			ReplacebyTempId(new Guid(id),parameters);
+		}
+
+		/// <summary>
+		/// Swaps all parameters of the template for the given ones in one transaction. If anything
+		/// fails, the old set stays as it was. Null counts as an empty list, as it does in
+		/// GetBAP_QUERY_PARAMETER_by_TemplateID, and clears the template. The parameters are saved
+		/// as new rows, so a generated ParaID changes. Throws ArgumentException if the list holds a
+		/// parameter of another template or the same instance twice.
+		/// </summary>
+		public void ReplacebyTempId(Guid id,IList parameters)
+		{
+			IList wanted=parameters??new ArrayList();
+			InTransaction(delegate(NHibernate.ISession s)
+			{
+				s.Delete(OfTemplate(id));
+				// NHibernate flushes inserts before deletes, so the old rows have to go first in
+				// case a new parameter reuses one of their ids.
+				s.Flush();
+				SaveEach(s,wanted);
+				s.Flush();
+				// The template was empty before the saves, so any shortfall is a parameter that
+				// went to another template or was listed twice.
+				if (s.Find(OfTemplate(id)).Count!=wanted.Count)
+					throw new ArgumentException("parameters");
+			});
+		}
+
 		/// <summary>
 		/// One non-GUID id makes IdList throw before Delete runs, so no parameter is removed.
 		/// </summary>
 		public void DeleteArray(string idArray)
 		{
-			session=null;
-			NHibernate.ITransaction ts=null;
-				try
-			{
-				   session=factory.OpenSession();
-				   ts=session.BeginTransaction();
-				   session.Delete("from BAP_QUERY_PARAMETER where ParaID in ("+IdList(idArray)+")");
-			
-				   ts.Commit();
-					session.Close();
-			}catch(Exception  ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if(session!=null&&session.IsOpen)session.Close();		
-			}		
+			InTransaction(delegate(NHibernate.ISession s)
+			{
+				s.Delete("from BAP_QUERY_PARAMETER where ParaID in ("+IdList(idArray)+")");
+			});
 		}
 		
 		/// <summary>
@@ -315,25 +341,34 @@
 		/// </summary>
 		public BAP_QUERY_PARAMETER Save(BAP_QUERY_PARAMETER table)
 		{
-			session=null;
-			NHibernate.ITransaction ts=null;
-				try
-			{
-				   session=factory.OpenSession();
-				   ts=session.BeginTransaction();
-				   session.Save(table); 
-				   ts.Commit();
-					session.Close();
-			}catch(Exception  ex)
-			{
-			throw ex;
-			}
-			finally
-			{
-				if(session!=null&&session.IsOpen)session.Close();		
-			}
-					
-			return table;		
+			InTransaction(delegate(NHibernate.ISession s)
+			{
+				s.Save(table);
+			});
+			return table;
+		}
+
+		/// <summary>
+		/// Saves all parameters of the list, in list order, in one transaction, so that either all
+		/// of them are stored or none. Returns the same list that was passed in. A null or empty
+		/// list writes nothing.
+		/// </summary>
+		public IList SaveArray(IList parameters)
+		{
+			if (parameters==null||parameters.Count==0) return parameters;
+			InTransaction(delegate(NHibernate.ISession s)
+			{
+				SaveEach(s,parameters);
+			});
+			return parameters;
+		}
+
+		private static void SaveEach(NHibernate.ISession s,IList parameters)
+		{
+			foreach(BAP_QUERY_PARAMETER table in parameters)
+			{
+				s.Save(table);
+			}
 		}
 
 
